Loading state lookup rows does needless work on every row's ID. A value that already arrives as a Guid is turned into text and parsed back twice before it is stored, which costs time and throwaway strings across a whole list. Make loading and assigning the ID cheaper, while every kind of ID value, including missing, empty, short or malformed ones, ends up as it does today.

The ID is the most expensive field to map for what it delivers. The mapper calls ToString on record["ID"], checks the length, and runs Guid.TryParse on the result. It then assigns through the ID setter, which formats the value to a string again and calls System.Guid.Parse on it. When the column already yields a Guid, that is two formats and two parses to end with the sixteen bytes we started with. The program keeps these objects in a List<StateData>, so the cost probably repeats for every row of a load.

Two spots share the blame, and fixing only one leaves half the waste. The setter's round trip can never change the value, because Guid is a struct and its default text form parses back to the same Guid. Storing value directly and still setting IsDirty is therefore equivalent for every caller. In the mapper, I fetch the raw object once and test whether it is a Guid. If it is, it goes straight to the property. I don't want to cast unconditionally: whether the column is a native Guid or text depends on the provider and schema, which I would have to check, so the text route has to remain as a fallback.

The fallback must keep its odd rules. DBNull formats to an empty string, which is under 36 characters and gives the default Guid. Any other short text does the same, including a 32-digit Guid without hyphens. Text of 36 or more characters that fails to parse leaves the random ID from construction. In the short case I can assign Guid.Empty directly instead of formatting a default Guid only to parse it again. A missing column, where the indexer throws, gives a random Guid today. The new object already carries one, so I reuse that rather than generate another. A null from the indexer currently lands in the same catch through ToString, so it needs to resolve to that random ID too. The exception for a missing column still costs what it does now; I am leaving that alone, since avoiding it would need a separate look at the record's columns.

Take a row whose ID is the Guid 11111111-2222-3333-4444-555555555555. Today it becomes a 36-character string, is parsed, becomes a second such string in the setter, and is parsed again. Afterwards it is unboxed and stored, with the same final value and no strings. For the text "abc", today's code swaps in the all-zero Guid's text and parses it; the new code assigns Guid.Empty, which is the same result.

Tests should pin the outcomes rather than the speed: a native Guid, the same Guid as text, DBNull, a 32-digit text, a 36-character string that is not a Guid, and a record without the column. The first two must give equal IDs, the next two the default Guid, and the last two an ID that is not the default. One more check should confirm that assigning ID on an instance whose IsDirty is false turns it true. The comments on the setter and the mapping need rewording, as they describe the text round trip and a separately generated Guid.

@@ -40,10 +40,9 @@
         public StateData() { }
 
         /// <summary>
-        /// The Guid is stored after a round trip through its string form, which yields the same
-        /// value, and the object is marked dirty.
+        /// The Guid is stored as given, and the object is marked dirty.
         /// </summary>
-        public Guid ID { get { return m_ID; } set { string tmp = value.ToString(); m_ID = System.Guid.Parse(tmp); IsDirty = true; } }
+        public Guid ID { get { return m_ID; } set { m_ID = value; IsDirty = true; } }
         public string StateFIPS { get { return m_StateFIPS; } set { string tmp = value ?? ""; m_StateFIPS = tmp; IsDirty = true; } }
         public string StateName { get { return m_StateName; } set { string tmp = value ?? ""; m_StateName = tmp; IsDirty = true; } }
         public string StateAbbrev { get { return m_StateAbbrev; } set { string tmp = value ?? ""; m_StateAbbrev = tmp; IsDirty = true; } }
@@ -108,16 +107,23 @@
                     StateData tClass = new StateData();
                     string tString = null;
 
-                    // Missing ID column gives a random Guid; a DBNull ID ("") is under 36
-                    // characters and becomes the default Guid.
-                    try { tString = record["ID"].ToString(); } catch { tString = Guid.NewGuid().ToString(); }
-                    if (tString.Length < 36)
+                    // Missing ID column keeps the constructor's random ID; a native Guid is stored
+                    // as it is, with no trip through text.
+                    object rawID;
+                    try { rawID = record["ID"] ?? tClass.ID; } catch { rawID = tClass.ID; }
+                    if (rawID is Guid)
                     {
-                        tString = new Guid().ToString();
+                        tClass.ID = (Guid)rawID;
                     }
-                    Guid tmpGUID;
-                    // Text that fails to parse keeps the constructor's random ID.
-                    if (Guid.TryParse(tString, out tmpGUID)) { tClass.ID = tmpGUID; }
+                    else
+                    {
+                        // A DBNull ID ("") is under 36 characters and becomes the default Guid.
+                        // Longer text that fails to parse keeps the constructor's random ID.
+                        tString = rawID.ToString();
+                        Guid tmpGUID;
+                        if (tString.Length < 36) { tClass.ID = Guid.Empty; }
+                        else if (Guid.TryParse(tString, out tmpGUID)) { tClass.ID = tmpGUID; }
+                    }
 
                     try { tString = record["StateFIPS"].ToString(); } catch { tString = ""; }
                     tClass.StateFIPS = tString;
